Print, Error and Trace run for every line a tool reports, but each call does more work than it needs to. The two flags that track the log file are stored boxed. Every change allocates a new object, and every check unboxes. Each write also takes a second lock that the outer lock already covers. A plain message with no arguments still goes through the formatter, twice in Print's case. Error formats the same text twice with the same culture. These calls should be cheaper, with identical console output, log entries and exceptions.

Print, Error, Trace, OpenItems and CloseItems all use the same pattern. It takes `syncRoot`, then takes a second lock on `itemsClosed`, then tests a condition that casts both `itemsClosed` and `isClosed` from `Object` back to `bool`. Both flags are declared as `static Object` and start as boxed `true`. Each assignment, such as `itemsClosed = false` in OpenItems or `itemsClosed = true` in CloseItems and Close, allocates a new box. The inner lock locks whichever box happens to be current. The comment on `syncRoot` already admits that this lock does not keep threads apart, and that `syncRoot` is the real guard. So every Print, Error and Trace pays for a second monitor enter and exit and two unbox operations, and gains nothing from them.

The single-message overloads add another cost. `Print(bool, string)` forwards to `Print(traceable, "{0}", message)`, which allocates a params array. It hands `"{0}"` to `Console.Out.WriteLine`, which parses it. When tracing is on, it parses `"{0}"` again through `string.Format` with the invariant culture. `Trace(string)` does the same through `Trace("{0}", message)`. The `"{0}"` route exists so that braces in the message are not read as format items. Writing the string directly gives the same protection, with no array and no parsing. `Print("Checked 2 binaries")` is probably the most common kind of call a tool makes, so this is the path that matters.

Error has a separate waste. It calls `Console.Error.WriteLine(format, args)` and then, if tracing is on, `string.Format(format, args)`. Neither call passes a format provider. The console writer formats with the current culture, and so does the plain `string.Format`. The two results are therefore the same string, built twice. Formatting once and writing that string to both the console and the file gives identical text.

I plan to turn both flags into plain `static bool` fields and keep their names. Every place that reads or writes them already holds `syncRoot`. CreateFile sets `isClosed = false` inside its lock, and Print, Error, Trace, OpenItems, CloseItems, Serialize and Close all lock `syncRoot` first. With plain bools the inner `lock (itemsClosed)` has no purpose, and it could not stay anyway, because C# does not allow a lock on a value type. I will remove it everywhere it appears: Print, Error, Trace, OpenItems, CloseItems and Close. Serialize only needs its unbox dropped. The comments on the fields and on `syncRoot` currently describe boxed flags that are replaced on each change, so I will rewrite them to describe the new arrangement.

The same long condition, `_tracing && _red != null && _red.CanWrite && !itemsClosed && !isClosed`, appears in Print, Error and Trace. Three copies of it, plus three copies of building a `GenericLog` and calling `Logger.Log`, become four or five once the single-message overloads write entries themselves. I will add two private helpers. `CanWriteItem` holds the shared gate. `WriteItem` takes a type and an already formatted message. It sets `Type` only when a type is given, so Print and Error entries keep whatever default `GenericLog` has today, and Trace entries still get "Tracing". Both helpers expect the caller to hold `syncRoot`.

For Print with a format, I keep the order of the condition's effects. The `traceable` check moves to the front so a caller that opts out skips the rest. Every term is free of side effects, so the order does not change the result. I considered formatting once there as well, but Print's console output uses the current culture while its log entry uses the invariant culture on purpose. The two strings can differ on a machine with a non-English culture, so I leave both formats in place.

Null needs care. Under the present code, `Print(true, (string)null)` becomes `Print(true, "{0}", new object[] { null })`. The console writes an empty line, and `string.Format` with the invariant culture turns a null argument into an empty string. In the new version, `Console.Out.WriteLine((string)null)` also writes just a line break. For the file I pass `message ?? string.Empty`, so the entry is empty as before rather than null. `Trace(string)` gets the same `?? string.Empty`.

Braces are the other case to check. `Print("50% {done}")` today prints `50% {done}` and logs `50% {done}`, because the text is an argument and not a format. The new path writes the string untouched, so the console shows `50% {done}` and the entry holds `50% {done}`, with one fewer array, no parsing, and no second format.

Exceptions stay the same. In Error, a malformed format such as `Error("bad {", 1)` makes `Console.Error.WriteLine` throw FormatException before anything is written. Now `string.Format` throws the same FormatException at the same point, also before any output. A null format or a null args array gives ArgumentNullException from `string.Format` both ways. For `Error("failed {0}", 2)` with tracing on and items open, the present code formats "failed 2" for standard error and again for the entry. The new code formats "failed 2" once, writes it to standard error, and stores that same string.

OpenItems and CloseItems keep their logic and lose only the nested lock and the casts. OpenItems writes the tag only when the file is open and `itemsClosed` is true, then sets `itemsClosed = false` in every case. CloseItems closes only an open element. Close still writes the items end tag before the RED end tag, then closes the stream, then marks the file closed. The only difference is that the `itemsClosed` test sits directly under the outer condition.

The initial values do not change. Both flags start `true`, just as the boxed versions did. Before CreateFile runs, Print still reaches only the console, Trace and Serialize still do nothing, and OpenItems still writes nothing but sets `itemsClosed = false`. Callers that run Close, SetXSLT, OpenItems, Print, Error and CloseItems without ever creating a file see the same console text and the same absence of file writes.

No public member changes its signature. The fields are private, so only reflection could tell the difference, and I do not expect any caller to rely on that. The file format is untouched. The stylesheet line, the RED root, the version entry, the items wrapper and the entry shapes all come from code I am not changing, and Logger still writes every entry.

A test should pin down three things. A message with braces passed to Print and to Trace with tracing on must appear verbatim in the file. A null message must still produce an empty line on the console and an empty entry, without throwing. Error with a format and arguments must produce the same text on standard error and in the entry. A further check that OpenItems twice followed by CloseItems twice yields exactly one items element would confirm that the flag logic survived the type change.

The hot paths end up doing one monitor enter per call instead of two, with no boxing and no unboxing. The single-argument overloads skip the formatter and the params array. Error formats once. Every visible result stays as it is.

@@ -35,23 +35,47 @@
     public static class LogHelper
     {
         /// <summary>
-        /// Boxed flag for whether the log file is open. It starts true, so Print, Trace and
+        /// Flag for whether the log file is closed. It starts true, so Print, Trace and
         /// Serialize skip the file until CreateFile has written the header.
         /// </summary>
-        static Object isClosed = true;
-        /// <summary>
-        /// Boxed flag for whether an "items" element is open. Print, Error and Trace write to the
+        static bool isClosed = true;
+        /// <summary>
+        /// Flag for whether an "items" element is closed. Print, Error and Trace write to the
         /// file only while it is false, so entries always sit inside an items element.
         /// </summary>
-        static Object itemsClosed = true;
-        /// <summary>
-        /// Guards the log file. The boxed flags are replaced on each change, so a lock on them
-        /// alone does not keep threads apart.
+        static bool itemsClosed = true;
+        /// <summary>
+        /// Guards the log file and both flags. Every read and write of the flags happens under
+        /// this lock, so no second lock is needed.
         /// </summary>
         static readonly Object syncRoot = new Object();
         private static bool _tracing = false;
         private static Stream _red = null;
         private static string styleSheetPath = null;
+
+        /// <summary>
+        /// True when an entry may go to the log file: tracing is on, the stream is writable, the
+        /// file is open and an items element is open. Callers hold syncRoot.
+        /// </summary>
+        private static bool CanWriteItem()
+        {
+            return _tracing && _red != null && _red.CanWrite && !itemsClosed && !isClosed;
+        }
+
+        /// <summary>
+        /// Writes one finished message as an entry. Callers hold syncRoot and have checked
+        /// CanWriteItem. A null type leaves the entry's default type in place.
+        /// </summary>
+        private static void WriteItem(string type, string message)
+        {
+            GenericLog log = new GenericLog();
+            if (type != null)
+            {
+                log.Type = type;
+            }
+            log.Message = message;
+            Logger.Log(log, _red);
+        }
 
         /// <summary>
         /// Create logger with xml legend
@@ -253,9 +277,18 @@
         /// <param name="message">The message need to be logged to the system</param>
         public static void Print(bool traceable, string message)
         {
-            // Passing the message as an argument to "{0}" keeps braces in it from being read as
-            // format items.
-            Print(traceable, "{0}", message);
+            lock (syncRoot)
+            {
+                // The message is written as it stands, so braces in it are never read as format
+                // items and no format string has to be parsed. A null message gives an empty line
+                // and an empty entry, as formatting it through "{0}" would.
+                Console.Out.WriteLine(message);
+
+                if (traceable && CanWriteItem())
+                {
+                    WriteItem(null, message ?? string.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -274,18 +307,13 @@
                 // tracing is on.
                 Console.Out.WriteLine(format, args);
 
-                lock (itemsClosed)
-                {
-                    // The file gets the message only when tracing is on, the caller allows it, the
-                    // file is open and an items element is open.
-                    if (_tracing && traceable && _red != null && _red.CanWrite && !(bool)itemsClosed && !(bool)isClosed)
-                    {
-                        GenericLog log = new GenericLog();
-                        // Invariant culture keeps numbers and dates in the log the same on every
-                        // machine.
-                        log.Message = string.Format(CultureInfo.InvariantCulture, format, args);
-                        Logger.Log(log, _red);
-                    }
+                // The file gets the message only when the caller allows it, tracing is on, the
+                // file is open and an items element is open.
+                if (traceable && CanWriteItem())
+                {
+                    // Invariant culture keeps numbers and dates in the log the same on every
+                    // machine.
+                    WriteItem(null, string.Format(CultureInfo.InvariantCulture, format, args));
                 }
             }
         }
@@ -301,19 +329,18 @@
         {
             lock (syncRoot)
             {
+                // The console and the file both use the current culture, so the message is
+                // formatted once and the same text goes to both.
+                string message = string.Format(format, args);
+
                 // Errors go to standard error, apart from Print output on standard out.
-                Console.Error.WriteLine(format, args);
-
-                lock (itemsClosed)
-                {
-                    // Unlike Print, there is no per-call switch. The only gates are tracing and
-                    // the open file and items state.
-                    if (_tracing && _red != null && _red.CanWrite && !(bool)itemsClosed && !(bool)isClosed)
-                    {
-                        GenericLog log = new GenericLog();
-                        log.Message = string.Format(format, args);
-                        Logger.Log(log, _red);
-                    }
+                Console.Error.WriteLine(message);
+
+                // Unlike Print, there is no per-call switch. The only gates are tracing and the
+                // open file and items state.
+                if (CanWriteItem())
+                {
+                    WriteItem(null, message);
                 }
             }
         }
@@ -326,8 +353,16 @@
         /// <param name="message">The message written to legend</param>
         public static void Trace(string message)
         {
-            // "{0}" keeps braces in the message from being read as format items.
-            Trace("{0}", message);
+            // Nothing goes to the console. Trace output appears only in the log file.
+            lock (syncRoot)
+            {
+                // The message is written as it stands, so braces in it are never read as format
+                // items. A null message gives an empty entry, as formatting it through "{0}" would.
+                if (CanWriteItem())
+                {
+                    WriteItem("Tracing", message ?? string.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -342,16 +377,10 @@
             // Nothing goes to the console. Trace output appears only in the log file.
             lock (syncRoot)
             {
-                lock (itemsClosed)
-                {
-                    if (_tracing && _red != null && _red.CanWrite && !(bool)itemsClosed && !(bool)isClosed)
-                    {
-                        GenericLog log = new GenericLog();
-                        // The Type value marks these entries apart from Print and Error entries.
-                        log.Type = "Tracing";
-                        log.Message = string.Format(CultureInfo.InvariantCulture, format, args);
-                        Logger.Log(log, _red);
-                    }
+                if (CanWriteItem())
+                {
+                    // The Type value marks these entries apart from Print and Error entries.
+                    WriteItem("Tracing", string.Format(CultureInfo.InvariantCulture, format, args));
                 }
             }
         }
@@ -388,16 +417,13 @@
         {
             lock (syncRoot)
             {
-                lock (itemsClosed)
-                {
-                    // Writes the tag only on a change from closed to open, so repeated calls never
-                    // nest items elements.
-                    if (_red != null && _red.CanWrite && !(bool)isClosed && (bool)itemsClosed)
-                    {
-                        Logger.OpenTag("items", _red);
-                    }
-                    itemsClosed = false;
-                }
+                // Writes the tag only on a change from closed to open, so repeated calls never
+                // nest items elements.
+                if (_red != null && _red.CanWrite && !isClosed && itemsClosed)
+                {
+                    Logger.OpenTag("items", _red);
+                }
+                itemsClosed = false;
             }
         }
 
@@ -408,14 +434,11 @@
         {
             lock (syncRoot)
             {
-                lock (itemsClosed)
-                {
-                    // Only an open items element is closed, so extra calls write nothing.
-                    if (_red != null && _red.CanWrite && !(bool)isClosed && !(bool)itemsClosed)
-                    {
-                        Logger.CloseTag("items", _red);
-                        itemsClosed = true;
-                    }
+                // Only an open items element is closed, so extra calls write nothing.
+                if (_red != null && _red.CanWrite && !isClosed && !itemsClosed)
+                {
+                    Logger.CloseTag("items", _red);
+                    itemsClosed = true;
                 }
             }
         }
@@ -430,7 +453,7 @@
             {
                 // When no file is open the object is silently dropped. Unlike Print, neither
                 // tracing nor the items state is checked.
-                if (!(bool)isClosed)
+                if (!isClosed)
                 {
                     if (_red == null) 
                     {
@@ -454,17 +477,14 @@
             {
                 // Nothing happens if no file was created or it is already closed, so Close can be
                 // called more than once.
-                if (_red != null && _red.CanWrite && !(bool)isClosed)
-                {
-                    lock (itemsClosed)
+                if (_red != null && _red.CanWrite && !isClosed)
+                {
+                    if (!itemsClosed)
                     {
-                        if (!(bool)itemsClosed)
-                        {
-                            // The items element closes before RED so the elements stay properly
-                            // nested.
-                            Logger.CloseTag("items", _red);
-                            itemsClosed = true;
-                        }
+                        // The items element closes before RED so the elements stay properly
+                        // nested.
+                        Logger.CloseTag("items", _red);
+                        itemsClosed = true;
                     }
                     Logger.CloseTag("RED", _red);
                     _red.Close(); //Clean up for FileStream
